The daily line chart on the proof-of-life dashboard only receives the days that the by-day query returns. Days in the selected range with no proof of life are simply absent, so the chart joins the neighbouring points and a quiet week looks like steady activity. The page should accept an optional request value that asks for every day of the requested range to appear in the daily series, with a zero total where nothing was recorded. Without that value, the output must stay exactly as it is today. The pie, bar and row data must not change.

The daily series is built in `updateGraphs` by walking `dtProofOfLifeTotalByDay.Rows` in the order the query returns them. Each row becomes an object literal with unquoted keys, `{date: "yyyy-MM-dd", total: N}`, and a comma goes before every item after the first. Nothing in that loop knows about `startDate` and `endDate` except through the query itself. So a day with no rows never becomes an entry. A line chart fed this series probably draws a straight segment across the missing days, which misleads anyone reading the trend.

Take a range from 2024-03-01 to 2024-03-04 where the query returns 5 for 03-01 and 2 for 03-03. Today `dataSourceProofOfLifeLine` is `{date: "2024-03-01", total: 5}, {date: "2024-03-03", total: 2}`. With padding requested it should be `{date: "2024-03-01", total: 5}, {date: "2024-03-02", total: 0}, {date: "2024-03-03", total: 2}, {date: "2024-03-04", total: 0}`.

I want this to be opt-in. The dashboard script already consumes the current shape. Some callers may rely on only seeing days with data, for example to count recorded days. The page already takes optional request values (`startDate`, `endDate`, `optionSelected`), so one more, `fillEmptyDays`, fits the existing pattern. I accept `1` or `true` (case-insensitive) as on. Any other value, or no value, means off. The flag lives in a field next to `optionSelected` and is reset to false at the start of `Page_Load`, the same way `optionSelected` is reset to 0.

I parse the flag outside the shared try block. That block deliberately lets one bad value skip the values parsed after it. For example, a malformed `startDate` currently leaves `endDate` and `optionSelected` at their defaults. I do not want the new flag caught up in that, and I do not want to change that behaviour for the existing three. The flag's parse cannot throw, since it is only string comparisons, so it needs no try of its own. It sits right before `loadLanguageResources()` and after the existing catch. The header comment that lists what `Page_Load` reads gets a sentence about the flag so it stays accurate.

One option is to pad on the client in the page script. That would duplicate date handling in two places, and the range the client knows may not match what the server queried, because missing or bad dates fall back to now. The server already holds the exact `startDate` and `endDate` used for the query. That makes it the natural place to decide which days belong in the range.

Another option is to change the query to produce zero rows for empty days. `GetEmployeesProofOfLifeTotalByDay` is called from elsewhere in the logic layer, and changing its result would affect any other caller. Padding in this page keeps the change local.

For the padded path I gather the totals into a `SortedDictionary<DateTime, int>` keyed by the date part of `row["date"]`, which needs `System.Collections.Generic` imported. Then for each of the days from `startDate.Date` onward I add a zero entry where no key exists. Finally I write the entries in date order with the same format string as today: `{{date: \"{0:yyyy-MM-dd}\", total: {1}}}`. Since the output format is `yyyy-MM-dd`, keying by `.Date` gives exactly the same text for each day as the current loop does. The total is still read through `Convert.ToInt32(row["total"].ToString())`, so a value that fails there fails the same way it does now and ends in the `Page_Load` catch.

Three behaviours differ on the padded path, and I want them stated. First, output is in date order rather than query order. The query probably already sorts by date, so this is likely invisible. Second, two rows on the same day are summed into one entry instead of producing two. Third, rows that fall outside the requested range are kept and placed in date order, not dropped. Dropping them would silently hide data the query chose to return.

The range needs bounds. `rangeDays` is `(endDate.Date - startDate.Date).Days + 1`, so a single-day range, including the default of now and now, counts as 1. When `endDate` falls on an earlier day than `startDate`, `rangeDays` is zero or negative. In that case I do not pad, and the original loop runs unchanged. A huge range is the other risk: a `startDate` far in the past would generate one string concatenation per day. So padding only happens when `rangeDays` is at most a new constant, `MaxFilledDays`, set to 731, roughly two years. Beyond that the series falls back to the unpadded output. I pass `rangeDays` into the helper and step with `startDate.Date.AddDays(i)` for `i` below it. Stepping with `AddDays(1)` until reaching `endDate` would overflow when `endDate` is the last representable day. Counting never steps past the last day it emits.

With the default of now and now, turning the flag on on a day with no records gives a single entry for today with total 0. Today the series would be empty. That is the intended meaning of the flag: the requested day is shown as having nothing. If the query returns a row for today, the output is identical with or without the flag.

The unpadded branch keeps the current loop verbatim, including its comments, wrapped in an `else`. The reset of `dataSourceProofOfLifeLine` to `""` before the branch stays as is. The padded branch assigns the helper's result to the same field. The early return at the top of `updateGraphs` still leaves all four strings unset, and the row list, pie and bar code paths are not touched. The debug log line at the end still logs only `dataSourceProofOfLife`.

The helper, `buildFilledLineSeries`, is private. It takes the table, the start date and the day count, and returns the series string. It builds the string the same way the existing loops do, with string concatenation and a separator only after the first item, so it reads like its neighbours. Neither path checks `dtProofOfLifeTotalByDay` for null. The padded path behaves like today's loop there: a null table throws and is logged by `Page_Load`.

A test should pin down several cases. With the flag absent, the output for a given table must be byte-for-byte what the current loop produces. With the flag set to `1` or `TRUE`, the 2024-03-01 to 2024-03-04 example above must give the four padded entries. A value such as `yes` must leave padding off. An end date before the start date must give the unpadded output. A range longer than 731 days must give the unpadded output. Two rows on the same date must give one entry with the summed total when padding. A row dated outside the range must still appear, in date order. Finally, a malformed `startDate` alongside `fillEmptyDays=1` must still pad, across a range from now to now, since the failed parse also skips `endDate`.

@@ -3,9 +3,11 @@
  * row list, pie counts, a daily line series and a yearly bar series. Page_Load reads optional
  * startDate, endDate and optionSelected from the request, then updateGraphs runs three queries
  * limited to the current user's department ids. Values that are missing or fail to parse leave
- * their defaults of now, now and 0.
+ * their defaults of now, now and 0. An optional fillEmptyDays flag (1 or true) pads the daily line
+ * series with a zero total for each day of the range that the query returns no row for.
  */
 using System;
+using System.Collections.Generic;
 using time.track.utils;
 using System.Data;
 using System.Web;
@@ -32,6 +34,19 @@
         /// </summary>
         int optionSelected = 0;
 
+        /// <summary>
+        /// When true, the daily line series gets a zero entry for every day of the requested range
+        /// that the query returns no row for. Reset to false on each load, then read from the
+        /// request when present.
+        /// </summary>
+        bool fillEmptyDays = false;
+
+        /// <summary>
+        /// Longest range, in days, that is padded. Wider or reversed ranges keep only the days the
+        /// query returns.
+        /// </summary>
+        private const int MaxFilledDays = 731;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -41,6 +56,7 @@
                 DateTime startDate = DateTime.Now;
                 DateTime endDate = DateTime.Now;
                 optionSelected = 0;
+                fillEmptyDays = false;
 
                 // One try block covers all three parses, so a bad startDate also skips endDate and
                 // optionSelected. Values parsed before the failure are kept.
@@ -62,6 +78,14 @@
                 catch (Exception ex)
                 {
                     Shared.Log.Error("PageLoad error: " + ex.Message, ex);
+                }
+
+                // The flag is read outside the block above so that a bad date or option does not
+                // skip it. It accepts 1 or true, in any case; any other value leaves it off.
+                string fillParam = Request["fillEmptyDays"] ?? "";
+                if (fillParam != "")
+                {
+                    fillEmptyDays = fillParam == "1" || string.Equals(fillParam, "true", StringComparison.OrdinalIgnoreCase);
                 }
 
                 loadLanguageResources();
@@ -149,15 +173,25 @@
             dataSourceProofOfLifeLine = "";
             DataTable dtProofOfLifeTotalByDay = TimeTrackLogic.Logic.DbMethods.GetEmployeesProofOfLifeTotalByDay(startDate, endDate, TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds);
 
-            foreach (DataRow row in dtProofOfLifeTotalByDay.Rows)
-            {
-                // A separator is added only once the string is non-empty, which places one before
-                // every item but the first.
-                dataSourceProofOfLifeLine += dataSourceProofOfLifeLine == "" ? "" : ", ";
-                // Each day becomes an object literal with unquoted keys, such as {date:
-                // "yyyy-MM-dd", total: 7}. The total is parsed through its string form as an
-                // integer.
-                dataSourceProofOfLifeLine += string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}", Convert.ToDateTime(row["date"]), Convert.ToInt32(row["total"].ToString()));
+            // Padding covers startDate to endDate, both inclusive, and only when that range is
+            // neither reversed nor longer than MaxFilledDays.
+            int rangeDays = (endDate.Date - startDate.Date).Days + 1;
+            if (fillEmptyDays && rangeDays > 0 && rangeDays <= MaxFilledDays)
+            {
+                dataSourceProofOfLifeLine = buildFilledLineSeries(dtProofOfLifeTotalByDay, startDate, rangeDays);
+            }
+            else
+            {
+                foreach (DataRow row in dtProofOfLifeTotalByDay.Rows)
+                {
+                    // A separator is added only once the string is non-empty, which places one before
+                    // every item but the first.
+                    dataSourceProofOfLifeLine += dataSourceProofOfLifeLine == "" ? "" : ", ";
+                    // Each day becomes an object literal with unquoted keys, such as {date:
+                    // "yyyy-MM-dd", total: 7}. The total is parsed through its string form as an
+                    // integer.
+                    dataSourceProofOfLifeLine += string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}", Convert.ToDateTime(row["date"]), Convert.ToInt32(row["total"].ToString()));
+                }
             }
 
             dataSourceProofOfLifeBar = "";
@@ -182,5 +216,42 @@
             // logged.
             Shared.Log.Debug("dataSourceProofOfLife: " + dataSourceProofOfLife);
         }
+
+        /// <summary>
+        /// Builds the daily line series with one entry for each of rangeDays days starting at
+        /// startDate, in date order, using the same {date: "yyyy-MM-dd", total: N} form as the
+        /// unpadded series. Days without a row get a total of 0. Rows on the same day are summed,
+        /// and rows outside the range are kept in date order.
+        /// </summary>
+        private string buildFilledLineSeries(DataTable dtTotalByDay, DateTime startDate, int rangeDays)
+        {
+            SortedDictionary<DateTime, int> totals = new SortedDictionary<DateTime, int>();
+            foreach (DataRow row in dtTotalByDay.Rows)
+            {
+                DateTime day = Convert.ToDateTime(row["date"]).Date;
+                int total = Convert.ToInt32(row["total"].ToString());
+                int existing;
+                totals.TryGetValue(day, out existing);
+                totals[day] = existing + total;
+            }
+
+            // Counting days rather than stepping to the end date never moves past the last day.
+            for (int i = 0; i < rangeDays; i++)
+            {
+                DateTime day = startDate.Date.AddDays(i);
+                if (!totals.ContainsKey(day))
+                {
+                    totals[day] = 0;
+                }
+            }
+
+            string series = "";
+            foreach (KeyValuePair<DateTime, int> entry in totals)
+            {
+                series += series == "" ? "" : ", ";
+                series += string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}", entry.Key, entry.Value);
+            }
+            return series;
+        }
     }
 }
